When an overlay image is being edited, it can only be resized by its upper-left and lower-right corners. Someone who wants to pull out the right edge and the top together has to drag one corner, then the other, and line the picture up again afterwards. Let all four corners be dragged. Dragging any corner should resize the picture while the diagonally opposite corner stays where it is, for both alignments and for scaled and unscaled images. The handles should stay on the picture's corners throughout the drag. Dragging the two existing corners must give the same size and location as today.

The editing code for an overlay image offers handles on one diagonal only. The last marker it creates sits on the right and bottom of the drawn rectangle and is named LOWER_RIGHT, after an upper-left one. The switch that reacts to a drag matches this: one branch moves the upper-left corner, the other recomputes the size from the lower-right point, and any other name changes nothing. There is simply nothing to grab at the remaining two corners.

Take an image with its upper-left corner at (10,10) and size 100x50 in image coordinates. Today its handles are at (10,10) and (110,60), and there is none at (110,10). To end up with a right edge at 120 and a top at 5, the user drags the lower-right handle to x 120 and then the upper-left handle to y 5, holding the other coordinate steady each time. With a handle at the upper right, one drag from (110,10) to (120,5) does it: the size becomes 110x55 and the corner becomes (10,5), so the bottom-left point is still (10,60).

Each new corner mixes the two existing rules. The upper-right corner takes its width as the lower-right one does, from the dragged x minus the left edge, and its height as the upper-left one does, by subtracting the vertical distance moved. Only the top and right edges of the image then move. The lower-left corner is the mirror case: dragging it from (10,60) to (0,70) gives size 110x60 and a corner at (0,10), which leaves the upper right at (110,10). As in the upper-left branch, the size must be computed before the corner is overwritten, because it depends on the old corner.

Four handles bring a need that two do not have. With a single diagonal, the handle not being dragged is always the fixed corner, so it never has to move. Once there are four, every drag also shifts the two neighbouring corners. Dragging the lower right to (120,70) must carry the upper-right handle to (120,10) and the lower-left one to (10,70), or those handles would be left off the picture. So after the new size and location are known, I put every corner marker on its corner, working from the same upper-left point and size.

I considered discarding the markers after each drag step so that drawing builds them again. That would be shorter, but the drag refers to its marker by index in that list, and the base class's handling of the same event probably uses the list too. Emptying it halfway through a drag is a risk I do not want. Moving the existing markers keeps the list and the index intact. I also add the new markers after the existing ones, so the positions of the first two in the list do not change.

The alignment and scaling cases need no separate branches. The switch works on an upper-left corner and a size in image coordinates, and the lines after it convert these back to DestinationSize and Location, halving the size for a centred image. For a centred image occupying the same 100x50 area, the upper-right drag above gives a location of (65,32.5), the centre of the new rectangle. The handles are placed from the values before that conversion, so they are right in both alignments.

Dragging a corner past the opposite one yields a negative width or height, as the lower-right formula already allows today. I leave that alone, since limiting it would change the two existing handles. Code that only creates these images and sets their bitmap or alpha is not affected. It still has to be checked that the base editing step, which runs afterwards, does not move the handles again.

A test should drag each corner in turn and pin down the size, the location and the opposite corner, for both alignments and with scaling on and off at a scale other than 1. It should also check all four handle positions after each drag, and run two drags on different corners in one editing session, because a stale handle would show up there. The upper-left and lower-right cases should keep their present sizes and locations.

@@ -220,6 +220,14 @@
 
                     newMarker = OverlayObj.GetEditingMark(aScaleTrans.invScalePointF(new PointF(destinationRect.Right, destinationRect.Bottom)), aScaleTrans);
                     newMarker.Name = LOWER_RIGHT;
+                    EditingMarkers.Add(newMarker);
+
+                    newMarker = OverlayObj.GetEditingMark(aScaleTrans.invScalePointF(new PointF(destinationRect.Right, destinationRect.Top)), aScaleTrans);
+                    newMarker.Name = UPPER_RIGHT;
+                    EditingMarkers.Add(newMarker);
+
+                    newMarker = OverlayObj.GetEditingMark(aScaleTrans.invScalePointF(new PointF(destinationRect.Left, destinationRect.Bottom)), aScaleTrans);
+                    newMarker.Name = LOWER_LEFT;
                     EditingMarkers.Add(newMarker);
                 }
             }
@@ -259,6 +267,20 @@
                             imageSize.Height - (baseTransformedPoint.Y - upperLeft.Y));
                         upperLeft = baseTransformedPoint;
                         break;
+                    // The left and bottom edges stay fixed, only the top of the corner moves.
+                    case UPPER_RIGHT:
+                        //resize Destination
+                        imageSize = new SizeF(baseTransformedPoint.X - upperLeft.X,
+                            imageSize.Height - (baseTransformedPoint.Y - upperLeft.Y));
+                        upperLeft = new PointF(upperLeft.X, baseTransformedPoint.Y);
+                        break;
+                    // The right and top edges stay fixed, only the left of the corner moves.
+                    case LOWER_LEFT:
+                        //resize Destination
+                        imageSize = new SizeF(imageSize.Width - (baseTransformedPoint.X - upperLeft.X),
+                            baseTransformedPoint.Y - upperLeft.Y);
+                        upperLeft = new PointF(baseTransformedPoint.X, upperLeft.Y);
+                        break;
                     case LOWER_RIGHT:
                         //resize Destination
                         imageSize = new SizeF(baseTransformedPoint.X - upperLeft.X, baseTransformedPoint.Y - upperLeft.Y);
@@ -268,12 +290,40 @@
                 }
                 destinationSize = isScaled ? imageSize : aScaleTrans.scaleSizeF(imageSize);
                 Location = (alignment == Alignments.centred) ? PointF.Add(upperLeft, new SizeF(imageSize.Width / 2, imageSize.Height / 2)) : upperLeft;
+                // The corners next to the dragged one have moved too, so their markers must follow.
+                PlaceCornerMarkers(upperLeft, imageSize);
 
 
             }
 
             base.InteractiveEditing(graphic, point, aScaleTrans);
         }
+
+        /// <summary>
+        /// Puts every corner marker on its corner of the image, given in image coordinates.
+        /// </summary>
+        private void PlaceCornerMarkers(PointF upperLeft, SizeF imageSize)
+        {
+            foreach (OverlayObj marker in EditingMarkers)
+            {
+                switch (marker.Name)
+                {
+                    case UPPER_LEFT:
+                        marker.Location = upperLeft;
+                        break;
+                    case UPPER_RIGHT:
+                        marker.Location = new PointF(upperLeft.X + imageSize.Width, upperLeft.Y);
+                        break;
+                    case LOWER_LEFT:
+                        marker.Location = new PointF(upperLeft.X, upperLeft.Y + imageSize.Height);
+                        break;
+                    case LOWER_RIGHT:
+                        marker.Location = PointF.Add(upperLeft, imageSize);
+                        break;
+                }
+            }
+        }
+
         #region Obsolete
 
         public override void InteractiveDrawing(Graphics graphic, List<PointF> points, System.Drawing.Point point)
